The tests of the client's server setup cover little more than adding one server and cancelling two deletions. Nothing checks an accepted deletion or a renamed server, a cancelled addition, whether an accepted list is still there at the next start, or whether a newly added server opens the main client with its own account. The existing checks also count rows without looking at server names, so a wrong list of the right length passes. Cover these cases through the controls the user uses, and have the existing server checks verify names too, without weakening any of them.

The server setup decides which servers the client watches, and it has four outcomes worth guarding: what the panel shows, what is connected, what ends up in cms.txt and what the next start does with it. Today one test accepts an addition and another cancels a double deletion. An accepted deletion, a change to an existing entry, a cancelled addition and a restart after an accepted setup have no case at all.

The second weakness is in the shared wait. ServersSettled takes a row count and a connected/total text and returns true as soon as both fit. It never looks at what the rows say. A list of two servers with one connected satisfies it whichever servers those are.

That matters most for a rename. Suppose Stub Server becomes Gatehouse. Before the setup the panel has two rows and its label ends in 1/2; afterwards it should have two rows and end in 1/2 again. ServersSettled(f, 2, "1/2") is true at once on the old list, so a rename test built on it proves nothing. The wait has to know the names.

So I replace it with SettledServers, which takes the count text and the expected names in order, and waits until the label, the number of rows and the start of each row all fit. For the rename, called with "1/2", "Gatehouse", "Refused Server", it stays unsatisfied while row 0 still begins with "Stub Server " and passes only when the new name is shown. The fifteen second limit is the one already used. It asserts by itself and returns the rows, so a caller can go on to look at the state of one of them.

On failure it reports the rows and the label it last saw. The start-up test already builds such a message by hand around its own wait loop, so that loop can go and the test can call the helper. It keeps its two checks that the first row ends in Connected and the second in Disconnected, and gains the names. The other callers passed a bare boolean to Assert.True and would have failed without saying what was on screen.

I match the name followed by a space instead of the whole row text. The comment on the row reader describes a row as name and state, and the label count already pins how many are connected. Where it matters which one is connected, as after the rename, I check the end of that row separately.

For the file, I want the names of the saved servers in order. The accepted-setup test shows the line shape, server= followed by the name and a bar, so a small reader that keeps the lines beginning with server= and cuts at the first bar is enough. For server=Viewer|0|127.0.0.1|5000|viewer|viewer it gives Viewer. The accepted-setup test keeps its full check of that line, because the names alone would say nothing about address, port or account. The path itself gets one field next to the run's folder, since the folder is fixed for the run; that also lets a test read the file after the form is closed.

The deletion case is worth running twice. Deleting Refused Server must leave Stub Server and 1/1; deleting Stub Server must leave Refused Server and 0/1. The second is the more interesting one, because a live connection has to go away with its entry. The bodies are identical, so a theory with two rows of data says it better than two copies. I leave out deleting both and accepting, because I would first have to check what the label says for an empty list.

The rename selects the row in the setup form, types only a new name and accepts. The remaining 1/2 with the first row still Connected shows that address and account survive a change of name. This relies on a click on a row loading that server into the fields, which is probably how the form works, since the cancel test already clicks a row to choose what Delete acts on, and typing after Add fills the new entry.

The restart case matters because closing the form also writes the window position into the same cms.txt. A save that wrote the position but lost the list would go unnoticed by the window position test, which looks only at bounds and layout. The new case adds Viewer, accepts, closes, reads the names from the file, starts again without a fresh copy and expects 2/3 with all three names. It then opens the setup form once more and looks for each name there. That look happens inside the modal loop, so I only record the result and assert after the dialog is cancelled; an assertion thrown in the timer handler could leave the dialog open. The window position test itself gets one more line checking the two servers after its restart.

The cancel side needs care, because there the present test reads the rows immediately after the dialog and does not wait. Replacing that with a wait would loosen it: a client that dropped its connections and rebuilt them would be forgiven. I therefore keep the immediate reading in a helper of its own, with the same two rows, the same 1/2 and the same comparison of the whole file, and add the two names. Both the existing deletion case and the new cancelled addition use it.

Opening the main client from the Servers tab is tested only for a server that was there at start-up. For one added while running, the interesting question is whether the panel passes the new entry's name and account instead of those of another row. Viewer shares its address and port with Stub Server, so only the name and account tell them apart, which makes it a good probe. The clicks on the tab, the row and Open move into one helper that takes the server's name; for Stub Server it looks for the same row text as before, so the existing test does what it did.

The repeated steps in the setup form, typing values into named fields, adding Viewer and selecting a row, also become helpers, since seven tests now need some of them. The field names and values are the ones the accepted-setup test already types. Selecting a row pumps once afterwards so that the fields have a chance to follow before anything is typed into them.

One assumption still has to be checked when these run: that an added server comes last in both the panel and the file. That is probably so, and I prefer to state the order than to compare unordered sets, because the user sees the list in an order and a setup that shuffled it would be a fault. Everything here stays within the tests; no behaviour of the client is touched.

@@ -80,13 +80,33 @@
             return lstRows;
         }
 
-        static bool ServersSettled(NotificationForm f, int nRows, string sCount)
-        {
-            return Ui.WaitFor(() => ServerRows(f, out string s).Length == nRows && s.EndsWith(" " + sCount), 15000);
+        // Waits until the panel lists exactly the servers lstNames, in this order, with sCount (connected/total) in its
+        // label; the rows then shown.
+        static string[] SettledServers(NotificationForm f, string sCount, params string[] lstNames)
+        {
+            string sShown = null;
+            string[] lstRows = null;
+            bool bSettled = Ui.WaitFor(() =>
+            {
+                lstRows = ServerRows(f, out sShown);
+                return sShown.EndsWith(" " + sCount) && lstRows.Length == lstNames.Length
+                    && Enumerable.Range(0, lstNames.Length).All(i => lstRows[i].StartsWith(lstNames[i] + " "));
+            }, 15000);
+            Assert.True(bSettled, string.Join(" | ", lstRows ?? new string[0]) + " / " + sShown);
+            return lstRows;
         }
 
         // This run's own folder for the copies the tests change (other runs may share the machine).
         static readonly string m_sDir = Path.Combine(Path.GetTempPath(), "VeldeLiaTests_" + Guid.NewGuid().ToString("N"));
+
+        // The CMS list the form under test reads and saves.
+        static readonly string m_sCms = Path.Combine(m_sDir, "cms.txt");
+
+        // The names of the servers saved in the CMS list, in file order (lines server=name|...).
+        static string[] SavedNames()
+        {
+            return File.ReadAllLines(m_sCms).Where(s => s.StartsWith("server=")).Select(s => s.Substring("server=".Length).Split('|')[0]).ToArray();
+        }
 
         // The form as Module1.main starts it; the CMS list (cms.txt) is a copy, as closing saves the window position.
         static NotificationForm Started(bool bFreshCms = true)
@@ -94,7 +114,7 @@
             Directory.CreateDirectory(m_sDir);
             if (bFreshCms)
                 File.Copy(Path.Combine(Path.GetDirectoryName(Environment.GetEnvironmentVariable("STUB_SERVER")), "cms.txt"),
-                    Path.Combine(m_sDir, "cms.txt"), true);
+                    m_sCms, true);
             Environment.SetEnvironmentVariable("STUB_INSTALLED_PATH", m_sDir);
             return Ui.Run(() => { NotificationForm o = new NotificationForm(); o.Show(); return o; });
         }
@@ -124,15 +144,7 @@
             NotificationForm f = Started();
             try
             {
-                string sCount = null;
-                string[] lstRows = null;
-                bool bSettled = Ui.WaitFor(() =>
-                {
-                    lstRows = ServerRows(f, out sCount);
-                    return lstRows.Length == 2 && sCount.EndsWith(" 1/2");
-                }, 15000);
-
-                Assert.True(bSettled, string.Join(" | ", lstRows ?? new string[0]) + " / " + sCount);
+                string[] lstRows = SettledServers(f, "1/2", "Stub Server", "Refused Server");
                 Assert.EndsWith(" Connected", lstRows[0]);
                 Assert.EndsWith(" Disconnected", lstRows[1]);
             }
@@ -214,6 +226,27 @@
             });
         }
 
+        // Types into the setup form's fields for the selected server (field name, text, field name, text ...).
+        static void Fill(NotificationSetupForm o, params string[] lstFields)
+        {
+            for (int i = 0; i < lstFields.Length; i += 2)
+                Named(Named(o, lstFields[i]), "textBox1").Text = lstFields[i + 1];
+        }
+
+        // Add in the setup form: the stand-in's server once more, under another name and account.
+        static void AddViewer(NotificationSetupForm o)
+        {
+            Press(o, "BtnAdd");
+            Fill(o, "tbName", "Viewer", "tbAddress", "127.0.0.1", "tbPort", "5000", "tbUsername", "viewer", "tbPassword", "viewer");
+        }
+
+        // Clicks the row of server sName in the setup form's list.
+        static void SelectServer(NotificationSetupForm o, string sName)
+        {
+            Raise(Showing(Named(o, "ListServers"), sName), "OnClick", EventArgs.Empty);
+            Ui.Pump();
+        }
+
         // Config tab, Options: the setup form opens on the CMS list.
         static void Options(NotificationForm f, Action<NotificationSetupForm> inSetup)
         {
@@ -227,17 +260,105 @@
             NotificationForm f = Started();
             try
             {
-                Assert.True(ServersSettled(f, 2, "1/2"));
+                SettledServers(f, "1/2", "Stub Server", "Refused Server");
                 Options(f, o =>
                 {
-                    Press(o, "BtnAdd");
-                    string[] lstFields = { "tbName", "Viewer", "tbAddress", "127.0.0.1", "tbPort", "5000", "tbUsername", "viewer", "tbPassword", "viewer" };
-                    for (int i = 0; i < lstFields.Length; i += 2)
-                        Named(Named(o, lstFields[i]), "textBox1").Text = lstFields[i + 1];
+                    AddViewer(o);
                     Press(o, "BtnAccept");
                 });
-                Assert.True(ServersSettled(f, 3, "2/3"));
-                Assert.Contains("server=Viewer|0|127.0.0.1|5000|viewer|viewer", File.ReadAllText(Path.Combine(Environment.GetEnvironmentVariable("STUB_INSTALLED_PATH"), "cms.txt")));
+                SettledServers(f, "2/3", "Stub Server", "Refused Server", "Viewer");
+                Assert.Contains("server=Viewer|0|127.0.0.1|5000|viewer|viewer", File.ReadAllText(m_sCms));
+                Assert.Equal(new[] { "Stub Server", "Refused Server", "Viewer" }, SavedNames());
+            }
+            finally
+            {
+                Closed(f);
+            }
+        }
+
+        // Options: a server deleted in the setup form and accepted leaves the panel and the CMS list, connected or not;
+        // the other one stays.
+        [Theory]
+        [InlineData("Refused Server", "Stub Server", "1/1")]
+        [InlineData("Stub Server", "Refused Server", "0/1")]
+        public void DeletedServerLeavesThePanelAndTheSavedList(string sDeleted, string sKept, string sCount)
+        {
+            NotificationForm f = Started();
+            try
+            {
+                SettledServers(f, "1/2", "Stub Server", "Refused Server");
+                Options(f, o =>
+                {
+                    SelectServer(o, sDeleted);
+                    Press(o, "BtnDelete");
+                    Press(o, "BtnAccept");
+                });
+                SettledServers(f, sCount, sKept);
+                Assert.Equal(new[] { sKept }, SavedNames());
+            }
+            finally
+            {
+                Closed(f);
+            }
+        }
+
+        // Options: a server given another name keeps its place, address and account, so it is connected again.
+        [Fact]
+        public void RenamedServerIsSavedAndStaysConnected()
+        {
+            NotificationForm f = Started();
+            try
+            {
+                SettledServers(f, "1/2", "Stub Server", "Refused Server");
+                Options(f, o =>
+                {
+                    SelectServer(o, "Stub Server");
+                    Fill(o, "tbName", "Gatehouse");
+                    Press(o, "BtnAccept");
+                });
+                string[] lstRows = SettledServers(f, "1/2", "Gatehouse", "Refused Server");
+                Assert.EndsWith(" Connected", lstRows[0]);
+                Assert.Equal(new[] { "Gatehouse", "Refused Server" }, SavedNames());
+            }
+            finally
+            {
+                Closed(f);
+            }
+        }
+
+        // An accepted list outlives closing (which saves the window position in the same file): the next start connects
+        // its servers and the setup form lists them.
+        [Fact]
+        public void AcceptedServerSetupIsUsedAtNextStart()
+        {
+            string[] lstNames = { "Stub Server", "Refused Server", "Viewer" };
+            NotificationForm f = Started();
+            try
+            {
+                SettledServers(f, "1/2", "Stub Server", "Refused Server");
+                Options(f, o =>
+                {
+                    AddViewer(o);
+                    Press(o, "BtnAccept");
+                });
+                SettledServers(f, "2/3", lstNames);
+            }
+            finally
+            {
+                Closed(f);
+            }
+            Assert.Equal(lstNames, SavedNames());
+            f = Started(false);
+            try
+            {
+                SettledServers(f, "2/3", lstNames);
+                string[] lstMissing = null;
+                Options(f, o =>
+                {
+                    lstMissing = lstNames.Where(s => Showing(Named(o, "ListServers"), s) == null).ToArray();
+                    Press(o, "BtnCancel");
+                });
+                Assert.Equal(new string[0], lstMissing);
             }
             finally
             {
@@ -432,6 +553,37 @@
             }
         }
 
+        // Servers tab: clicks the row of the connected server sName, then Open.
+        static void OpenServer(NotificationForm f, string sName)
+        {
+            Press(Dlg(f), "BtnServers2");
+            Raise(Showing(Named(Dlg(f), "notificationPanelServers1"), sName + "  -  Connected"), "OnClick", EventArgs.Empty);
+            Press(Dlg(f), "BtnOpenServer");
+        }
+
+        // A server added while the client runs opens ElsaLix under its own name and account, not those of the other
+        // entry with the same address.
+        [Fact]
+        public void AddedServerOpensTheMainClientWithItsOwnAccount()
+        {
+            NotificationForm f = Started();
+            try
+            {
+                SettledServers(f, "1/2", "Stub Server", "Refused Server");
+                Options(f, o =>
+                {
+                    AddViewer(o);
+                    Press(o, "BtnAccept");
+                });
+                SettledServers(f, "2/3", "Stub Server", "Refused Server", "Viewer");
+                StartsClient("-sn:Viewer\n-ad:127.0.0.1\n-po:5000\n-un:viewer\n-pa:viewer\n", () => OpenServer(f, "Viewer"));
+            }
+            finally
+            {
+                Closed(f);
+            }
+        }
+
         // Servers tab, a server's row, Open: ElsaLix starts on that server only (no camera: the list has none).
         [Fact]
         public void ServersTabOpenStartsTheMainClientOnTheServerOnly()
@@ -439,13 +591,42 @@
             NotificationForm f = Started();
             try
             {
-                Assert.True(ServersSettled(f, 2, "1/2"));
-                StartsClient("-sn:Stub Server\n-ad:127.0.0.1\n-po:5000\n-un:admin\n-pa:admin\n", () =>
-                {
-                    Press(Dlg(f), "BtnServers2");
-                    Raise(Showing(Named(Dlg(f), "notificationPanelServers1"), "Stub Server  -  Connected"), "OnClick", EventArgs.Empty);
-                    Press(Dlg(f), "BtnOpenServer");
-                });
+                SettledServers(f, "1/2", "Stub Server", "Refused Server");
+                StartsClient("-sn:Stub Server\n-ad:127.0.0.1\n-po:5000\n-un:admin\n-pa:admin\n", () => OpenServer(f, "Stub Server"));
+            }
+            finally
+            {
+                Closed(f);
+            }
+        }
+
+        // The sample's two servers are shown and connected as before, at once (a cancelled setup reconnects nothing, so
+        // there is nothing to wait for), and the CMS list still reads sCms.
+        static void AssertOldList(NotificationForm f, string sCms)
+        {
+            string[] lstRows = ServerRows(f, out string sCount);
+            Assert.Equal(2, lstRows.Length);
+            Assert.StartsWith("Stub Server ", lstRows[0]);
+            Assert.StartsWith("Refused Server ", lstRows[1]);
+            Assert.EndsWith(" 1/2", sCount);
+            Assert.Equal(sCms, File.ReadAllText(m_sCms));
+        }
+
+        // Options cancelled after a server was added and filled in: it is neither shown nor saved.
+        [Fact]
+        public void CancelledAdditionIsNeitherShownNorSaved()
+        {
+            NotificationForm f = Started();
+            string sCms = File.ReadAllText(m_sCms);
+            try
+            {
+                SettledServers(f, "1/2", "Stub Server", "Refused Server");
+                Options(f, o =>
+                {
+                    AddViewer(o);
+                    Press(o, "BtnCancel");
+                });
+                AssertOldList(f, sCms);
             }
             finally
             {
@@ -462,21 +643,17 @@
             string sCms = File.ReadAllText(Path.Combine(Environment.GetEnvironmentVariable("STUB_INSTALLED_PATH"), "cms.txt"));
             try
             {
-                Assert.True(ServersSettled(f, 2, "1/2"));
+                SettledServers(f, "1/2", "Stub Server", "Refused Server");
                 Options(f, o =>
                 {
                     foreach (string sRow in new[] { "Stub Server", "Refused Server" })
                     {
-                        Raise(Showing(Named(o, "ListServers"), sRow), "OnClick", EventArgs.Empty);
+                        SelectServer(o, sRow);
                         Press(o, "BtnDelete");
                     }
                     Press(o, "BtnCancel");
                 });
-                string sCountNow;
-                string[] lstRows = ServerRows(f, out sCountNow);
-                Assert.Equal(2, lstRows.Length);
-                Assert.EndsWith(" 1/2", sCountNow);
-                Assert.Equal(sCms, File.ReadAllText(Path.Combine(Environment.GetEnvironmentVariable("STUB_INSTALLED_PATH"), "cms.txt")));
+                AssertOldList(f, sCms);
             }
             finally
             {
@@ -496,6 +673,7 @@
             try
             {
                 Assert.Equal(new System.Drawing.Rectangle(40, 50, 900, 600), Ui.Run(() => f.Bounds));
+                SettledServers(f, "1/2", "Stub Server", "Refused Server");
                 Control oVideo = Ui.Run(() => (Control)((System.Collections.IList)Field(Field(Dlg(f), "videoSplitWnd1"), "MyControlArray"))[0]);
                 int nWidth = Ui.Run(() => oVideo.Width);
                 Ui.Run(() => { f.Size = new System.Drawing.Size(1100, 700); Ui.Pump(300); });
